Editing the travel times of one department is awkward. The saved-times query returns only targets that already have a time and gives no row key, so a department added later never shows up, and a screen has to clear everything and insert it again to save. Please let a caller load every active target department with its saved time or a blank, and save the edited grid in one call. Only differences should be written, a blanked time removed, unlisted targets left alone, and an unusable time refused before anything is stored. Existing calls must behave as they do now.

The class holds times between pairs of departments, but the unit a person edits is one source department with all its targets. GetDistans is the natural way to load that, and it selects target_depa_id, the target name and seconds for one depa_id. It does not select DEPA_DISTANCE_ID, which is what UpDate and Delete send as p_depa_distance_id. So a screen filled from GetDistans cannot call either of them without a second lookup of its own.

The second gap is in which rows come back. GetDistans reads saved times, so a target with no stored row simply has no line. If a department is created after the times for department 3 were entered, nothing in that result hints that a time is missing, and there is no cell to type it into.

What remains for a caller is to wipe and refill: DeleteByDepaID, then Insert for each line. I don't want to build on that. The comment in DeleteByDepaID says the procedure itself decides which column it matches, so it may well remove rows where the department is the target too. Insert also sends p_created_by, so refilling replaces the creator of times nobody touched, whereas the comment in UpDate says the creator stays as stored. And if one Insert is refused halfway, the remaining old times are already gone.

So I want two public methods: GetDistansForEdit, which loads the full grid, and SaveDistans, which takes it back and works out the differences. The read is a left join from jb_department_lst to w_depa_distance, with the source department in the join condition and not in the where clause. That placement matters: in the where clause it would discard exactly the departments without a time. The headings are DEPA_ID, 目标部门 and 需要时间, the first matching the id column that GetDistans' own comment attributes to GetAllNameAndIDNotDepaID.

I considered putting DEPA_DISTANCE_ID into the grid and trusting it on save. The trouble is that the grid may sit on a screen for a while, and a row could be deleted or added meanwhile. SaveDistans therefore reads the stored rows for the department at the moment of saving and takes the keys from there. The caller needs to keep only the target id, the target name and the time.

Saving several rows needs to know whether each write succeeded, because it should stop at the first refusal. Today the write methods return void, and the only sign of failure is a changed errString. Comparing errString before and after would be fragile, since on success it keeps whatever the caller passed in. The flag is the real answer, so I want a private method that runs a procedure and returns whether p_flag came back as "0".

The body of Insert already contains that logic, with the comments explaining p_flag, so I turn its second half into RunProcedure and let Insert call it. UpDate, Delete and DeleteByDepaID carry the same sequence with a different procedure name, and they move onto it as well. Their public signatures stay as they are, p_flag is still the last parameter added with size 100, and ErrorBF still turns any other code into the message. An exception from ExecuteNonQuery still skips oda.Close, as it does now; I am not changing that here.

I could have had SaveDistans build beans and go through Insert and UpDate. That brings back the void problem, and it would mean creating objects only to unpack them a moment later. Filling the parameter collections directly is short, and the names are the same ones the public methods send.

SaveDistans works in two steps. First it reads the whole grid into a dictionary from target id to an optional number of seconds, trimming each cell and treating an empty one as no time. Anything that is not a whole number, or is below zero, puts a message with the target's name in errString and returns. Since that happens before any procedure runs, a typo on the last line cannot leave the first lines saved. Zero is accepted, because nothing here says that two departments cannot be next to each other.

Then it walks the stored rows. A target the grid does not mention is skipped, which protects times to departments that are no longer active and so never appear in the grid. A target whose time is unchanged is skipped too. Otherwise the row is updated if the grid has a time and deleted if the cell is blank. Finally, every target with a time and no stored row is inserted with createdBy as its creator.

Take department 3 with stored times of 120 for target 5, 300 for target 7, and 60 for target 9, which has since become inactive. The user leaves 5 alone, changes 7 to 240 and enters 90 for the new target 8. Under the present lines, wiping and refilling costs one del_w_DISTANCE_by_depa_id and three ins_w_depa_distance calls, and the time for 9 is probably lost. With SaveDistans there is one upd_w_depa_distance for 7 and one ins_w_depa_distance for 8; targets 5 and 9 are not touched.

If the user instead blanks the cell for 5 and changes nothing else, the only call is del_w_depa_distance with that row's key. If the cell for 7 holds "4 min", int.TryParse fails, errString becomes the name of department 7 followed by 的需要时间必须是不小于0的整数, and no procedure is run. A value of "-5" parses but is refused by the check for numbers below zero, with the same message.

The save is not one transaction. Each procedure call opens and closes the connection, as the single writes do, and I see no transaction handling in these methods to lean on. If a call is refused midway, the earlier ones stand. That is tolerable because the comparison is made against what is stored: saving the same grid again skips what already matches and carries on with the rest. Should two stored rows exist for one pair, both are brought to the grid's value or both deleted; whether the insert procedure prevents such pairs still has to be checked.

Tests should pin down that the grid lists an active department without a time as a blank line, and that saving an untouched grid runs no procedure. They should also cover a mix of changed, blanked and new times, a stored target missing from the grid that survives, and an invalid last line that leaves the table as it was. For the existing writes, one success and one refused code each is enough to show that errString is still left alone for "0" and filled otherwise.

@@ -5,8 +5,11 @@
  * p_flag. "0" means success, and any other code is turned into a message in errString by ErrorBF,
  * so on success errString is left as the caller passed it. The read methods build SQL text and
  * return a DataTable from QueryBF, with Chinese column aliases used as headings.
+ * SaveDistans is the one write that takes a whole grid: it compares the grid with the stored rows
+ * and runs the same procedures only where a time differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CheckUpBE;
 using Websharp.Data;
@@ -31,12 +34,21 @@
 
         public void Insert(W_depa_distanceBE bean, ref string errString, int workID)
         {
-            string flag = "0";
             QueryParameterCollection p = new QueryParameterCollection();
             p.Add("p_depa_id", bean.Depa_id, System.Data.DbType.Int32);
             p.Add("p_target_depa_id", bean.Target_depa_id, System.Data.DbType.Int32);
             p.Add("p_seconds", bean.Seconds, System.Data.DbType.Int32);
             p.Add("p_created_by", bean.Created_by, System.Data.DbType.Int32);
+            RunProcedure("ins_w_depa_distance", p, ref errString, workID);
+        }
+
+        /// <summary>
+        /// Adds p_flag to the parameters, runs the procedure and returns true when it reports
+        /// success; otherwise errString receives the message and the result is false.
+        /// </summary>
+        private bool RunProcedure(string procedure, QueryParameterCollection p, ref string errString, int workID)
+        {
+            string flag = "0";
             // p_flag starts as "0" but is declared Output below, so the value read back is
             // whatever the procedure writes, not this initial value.
             p.Add("p_flag", flag, System.Data.DbType.String);
@@ -45,7 +57,7 @@
             // returned code; 100 characters is the longest code that can come back.
             p["p_flag"].Size = 100;
             oda.Open();
-            int ret = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "ins_w_depa_distance", p);
+            int ret = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, procedure, p);
             // Read after ExecuteNonQuery returns, since only then does the parameter hold the
             // procedure's code; ret is not consulted, so the flag alone decides success.
             flag = p["p_flag"].Value.ToString();
@@ -57,12 +69,13 @@
             {
                 ErrorBF errorbf = new ErrorBF();
                 errorbf.GetErrStrByCode(flag.ToString(), ref errString, workID);
-                return;
-            }
-        }
+                return false;
+            }
+            return true;
+        }
+
         public void UpDate(W_depa_distanceBE bean, ref string errString, int workID)
         {
-            string flag = "0";
             QueryParameterCollection p = new QueryParameterCollection();
             // The row is identified by Depa_distance_id, and depa, target and seconds are
             // overwritten; Created_by is not sent, so the creator stays as stored.
@@ -70,60 +83,83 @@
             p.Add("p_depa_id", bean.Depa_id, System.Data.DbType.Int32);
             p.Add("p_target_depa_id", bean.Target_depa_id, System.Data.DbType.Int32);
             p.Add("p_seconds", bean.Seconds, System.Data.DbType.Int32);
-            p.Add("p_flag", flag, System.Data.DbType.String);
-            p["p_flag"].Direction = System.Data.ParameterDirection.Output;
-            p["p_flag"].Size = 100;
-            oda.Open();
-            int ret = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "upd_w_depa_distance", p);
-            flag = p["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                ErrorBF errorbf = new ErrorBF();
-                errorbf.GetErrStrByCode(flag.ToString(), ref errString, workID);
-                return;
-            }
+            RunProcedure("upd_w_depa_distance", p, ref errString, workID);
         }
         public void Delete(W_depa_distanceBE bean, ref string errString, int workID)
         {
-            string flag = "0";
             QueryParameterCollection p = new QueryParameterCollection();
             // Only the row key is sent; the other fields of bean are ignored.
             p.Add("p_depa_distance_id", bean.Depa_distance_id, System.Data.DbType.Int32);
-            p.Add("p_flag", flag, System.Data.DbType.String);
-            p["p_flag"].Direction = System.Data.ParameterDirection.Output;
-            p["p_flag"].Size = 100;
-            oda.Open();
-            int ret = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "del_w_depa_distance", p);
-            flag = p["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                ErrorBF errorbf = new ErrorBF();
-                errorbf.GetErrStrByCode(flag.ToString(), ref errString, workID);
-                return;
-            }
+            RunProcedure("del_w_depa_distance", p, ref errString, workID);
         }
 
         public void DeleteByDepaID(int depaID, ref string errString, int workID)
         {
-            string flag = "0";
             QueryParameterCollection p = new QueryParameterCollection();
             // Removes distance rows by department id through a separate procedure; which column it
             // matches is decided inside that procedure.
             p.Add("p_depa_id", depaID, System.Data.DbType.Int32);
-            p.Add("p_flag", flag, System.Data.DbType.String);
-            p["p_flag"].Direction = System.Data.ParameterDirection.Output;
-            p["p_flag"].Size = 100;
-            oda.Open();
-            int ret = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "del_w_DISTANCE_by_depa_id", p);
-            flag = p["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                ErrorBF errorbf = new ErrorBF();
-                errorbf.GetErrStrByCode(flag.ToString(), ref errString, workID);
-                return;
+            RunProcedure("del_w_DISTANCE_by_depa_id", p, ref errString, workID);
+        }
+
+        /// <summary>
+        /// Saves an edited GetDistansForEdit grid for depaID. A new time is inserted, a changed one
+        /// updated and a blanked one deleted; targets the grid does not list are left alone. Stops at
+        /// the first refused row, and saving the same grid again carries on from there.
+        /// </summary>
+        public void SaveDistans(int depaID, DataTable distans, int createdBy, ref string errString, int workID)
+        {
+            // The whole grid is read first, so a bad time is refused before anything is written.
+            Dictionary<int, int?> wanted = new Dictionary<int, int?>();
+            foreach (DataRow row in distans.Rows)
+            {
+                string text = row["需要时间"].ToString().Trim();
+                int seconds = 0;
+                if (text != "" && (!int.TryParse(text, out seconds) || seconds < 0))
+                {
+                    errString = row["目标部门"] + "的需要时间必须是不小于0的整数";
+                    return;
+                }
+                wanted[Convert.ToInt32(row["DEPA_ID"])] = text == "" ? (int?)null : seconds;
+            }
+            string sql = "select  DEPA_DISTANCE_ID , TARGET_DEPA_ID , SECONDS from w_depa_distance where DEPA_ID = " + depaID;
+            HashSet<int> stored = new HashSet<int>();
+            foreach (DataRow row in query.GetTable(sql).Rows)
+            {
+                int target = Convert.ToInt32(row["TARGET_DEPA_ID"]);
+                stored.Add(target);
+                if (!wanted.ContainsKey(target) || wanted[target].ToString() == row["SECONDS"].ToString())
+                {
+                    continue;
+                }
+                QueryParameterCollection p = new QueryParameterCollection();
+                p.Add("p_depa_distance_id", Convert.ToInt32(row["DEPA_DISTANCE_ID"]), System.Data.DbType.Int32);
+                if (wanted[target].HasValue)
+                {
+                    p.Add("p_depa_id", depaID, System.Data.DbType.Int32);
+                    p.Add("p_target_depa_id", target, System.Data.DbType.Int32);
+                    p.Add("p_seconds", wanted[target].Value, System.Data.DbType.Int32);
+                }
+                if (!RunProcedure(wanted[target].HasValue ? "upd_w_depa_distance" : "del_w_depa_distance", p, ref errString, workID))
+                {
+                    return;
+                }
+            }
+            foreach (KeyValuePair<int, int?> item in wanted)
+            {
+                if (!item.Value.HasValue || stored.Contains(item.Key))
+                {
+                    continue;
+                }
+                QueryParameterCollection p = new QueryParameterCollection();
+                p.Add("p_depa_id", depaID, System.Data.DbType.Int32);
+                p.Add("p_target_depa_id", item.Key, System.Data.DbType.Int32);
+                p.Add("p_seconds", item.Value.Value, System.Data.DbType.Int32);
+                p.Add("p_created_by", createdBy, System.Data.DbType.Int32);
+                if (!RunProcedure("ins_w_depa_distance", p, ref errString, workID))
+                {
+                    return;
+                }
             }
         }
 
@@ -165,5 +201,13 @@
             return query.GetTable(sql);
         }
 
+        public DataTable GetDistansForEdit(int depaID)
+        {
+            // Lists every active department other than depaID with its saved time, or an empty
+            // 需要时间 where none is saved; the edited grid goes back through SaveDistans.
+            string sql = "select  d.DEPA_ID , d.DEPA_NAME as 目标部门,w.SECONDS as 需要时间 from jb_department_lst d left join w_depa_distance w on w.TARGET_DEPA_ID = d.DEPA_ID and w.DEPA_ID = " + depaID + " where d.status = 1 and d.DEPA_ID <> " + depaID + " order by d.order_id ";
+            return query.GetTable(sql);
+        }
+
     }
 }
